The dialogue tests only prove that saved parameters pass straight through PropiedadesForm untouched. Nothing checks that a value the user types into an input is what Propiedades hands back, which is the dialogue's real purpose. The Continuidad case also never checks the promised one label and one input per parameter. I want the tests to cover three things. A tolerance typed in the PuntoLinea dialogue must come back, with the other parameters left alone. Coordinates typed in the Continuidad dialogue must come back exactly as entered. Continuidad must show one label and one numeric input per coordinate and tolerance.

Both tests share one pattern. They build the dialogue from a dictionary of saved values and compare `dialogo.Propiedades` with what went in, or with a known conversion of it, such as the double tolerance that comes back as decimal. A form that ignored its controls and only echoed the saved dictionary would pass every assertion in the file. The header comment says the form fills the inputs and returns them through Propiedades. That is only half proven, because the return path from a control to the dictionary is never exercised after a change.

The PuntoLinea test already holds the `entradas` collection and has asserted that the fourth entry is a `NumericUpDown`. That makes it the cheapest place to add an edit. After the existing dictionary assertion I set `((NumericUpDown)entradas[3]).Value` to 0.5m. I then expect `Propiedades["TOLERANCIA"]` to be 0.5m, while CAPAS_PUNTO stays `Pozo` and TIPO_COINCIDENCIA stays `TipoCoincidencia.Nodo`. Today the saved 0.25 comes back as 0.25m. With the new lines, the same dialogue must answer 0.5m once the user has typed it. I avoid changing the combo boxes here. Selecting another layer or coincidence kind would depend on how the items are built, and the file does not pin that down beyond `ComboItem.Texto`.

The Continuidad case says it checks wide coordinate ranges, but it never looks at the controls. I add count assertions to its first dialogue: `guardadas.Count` labels in flowLayoutPanel1 and `guardadas.Count` inputs in flowLayoutPanel2. I also check that every input after the first is a `NumericUpDown`. The first input is left out on purpose. It stands for the CAPAS_LINEA layer list, and its control type is not something this file fixes, so asserting on it would guess. The other five are the four coordinates and the tolerance. The test name's remark about 0 to 100, the default NumericUpDown range, strongly suggests these are numeric inputs. The PuntoLinea tolerance already is one.

For the edited coordinates I write a separate test rather than extend the round-trip one. That test deliberately reuses `guardadas` and then mutates TOLERANCIA to a double. Mixing edits into it would blur what each half proves. The new test uses the same six saved values. It sets the Xminima input to -100.75m and the Ymaxima input to 4000000.5m, then expects the whole dictionary back with only those two keys changed. The null CAPAS_LINEA and the untouched Xmaxima, Yminima and tolerance must still match.

I pick the edited values carefully. A `NumericUpDown` throws when Value is set outside Minimum and Maximum. The existing round trip accepts -350.5m for Xminima and 4700000.125m for Ymaxima, so the form's range probably reaches at least that far. -100.75m and 4000000.5m lie inside the span those saved values already prove. I keep fractional parts on both, so that a form that rounds to its displayed decimal places would be caught. A value such as -1000m would test the range more than the return path, and it could fail for a reason unrelated to this task.

The index positions rely on inputs following parameter order. The PuntoLinea test already depends on this: its label assertion says labels follow parameter order, and its type assertion places the tolerance last. For Continuidad the dictionary order is CAPAS_LINEA, Xminima, Xmaxima, Yminima, Ymaxima, TOLERANCIA. That puts Xminima at index 1 and Ymaxima at index 4. I state this in a short comment in the new test so a reader does not have to reconstruct it.

Two of the new places need flowLayoutPanel2's controls, so I add a small private `Entradas` helper beside `Dialogo`. It returns `Ventanas.Control<FlowLayoutPanel>(dialogo, "flowLayoutPanel2").Controls`, the same call the PuntoLinea test already makes. I leave that existing line alone, since nothing is gained by rewriting it. The label panel is only read once, in the Continuidad count check, so it stays inline there.

No assertion is dropped or loosened. The existing round-trip and 0.00001m checks stay as they are, and the new checks only add to them. `Assert.All`, `Assert.IsType` and `Enumerable.Skip` come from the xUnit and LINQ imports the file already has. Comparing a `Capa` or a decimal against `object` from the dictionary works as it does in the existing 0.00001m assertion, through boxed equality.

Finally, the header comment must stop describing only round trips. It will say that the PuntoLinea case also checks that an edited tolerance comes back, and that the Continuidad cases check one numeric input per coordinate and that typed coordinates are returned as typed.

@@ -1,9 +1,11 @@
 /*
  * Builds PropiedadesForm on two layers and no groups with saved parameters, and checks that it
  * shows one label and one input per parameter, fills the inputs from the saved values and returns
- * them through Propiedades. The PuntoLinea case checks the input kinds and that a tolerance given
- * as double comes back as decimal. The Continuidad case checks that coordinates far outside 0 to
- * 100 and a null layer list survive a round trip.
+ * them through Propiedades. The PuntoLinea case checks the input kinds, that a tolerance given
+ * as double comes back as decimal and that a tolerance typed into its input replaces the saved
+ * one. The Continuidad cases check that coordinates far outside 0 to 100 and a null layer list
+ * survive a round trip, that each coordinate and the tolerance get a numeric input, and that
+ * coordinates typed into the inputs come back as typed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
         private static PropiedadesForm Dialogo(TipoValidacionGrafica tipo, IDictionary<string, object> propiedades)
         {
             return new PropiedadesForm(tipo, propiedades, new List<Capa> { Carretera, Pozo }, new List<Grupo>());
+        }
+
+        private static Control.ControlCollection Entradas(PropiedadesForm dialogo)
+        {
+            return Ventanas.Control<FlowLayoutPanel>(dialogo, "flowLayoutPanel2").Controls;
         }
 
         [Fact]
@@ -52,6 +59,12 @@
                     { "TIPO_COINCIDENCIA", TipoCoincidencia.Nodo },
                     { "TOLERANCIA", 0.25m }
                 }, dialogo.Propiedades);
+
+                // A tolerance typed into its input replaces the saved one; the other parameters stay.
+                ((NumericUpDown)entradas[3]).Value = 0.5m;
+                Assert.Equal(0.5m, dialogo.Propiedades["TOLERANCIA"]);
+                Assert.Equal(Pozo, dialogo.Propiedades["CAPAS_PUNTO"]);
+                Assert.Equal(TipoCoincidencia.Nodo, dialogo.Propiedades["TIPO_COINCIDENCIA"]);
             }
         }
 
@@ -70,6 +83,11 @@
 
             using (PropiedadesForm dialogo = Dialogo(TipoValidacionGrafica.Continuidad, guardadas))
             {
+                Control.ControlCollection etiquetas = Ventanas.Control<FlowLayoutPanel>(dialogo, "flowLayoutPanel1").Controls;
+                Control.ControlCollection entradas = Entradas(dialogo);
+                Assert.Equal(guardadas.Count, etiquetas.Count);
+                Assert.Equal(guardadas.Count, entradas.Count);
+                Assert.All(entradas.Cast<Control>().Skip(1), c => Assert.IsType<NumericUpDown>(c));
                 Assert.Equal(guardadas, dialogo.Propiedades);
             }
 
@@ -81,5 +99,37 @@
                 Assert.Equal(0.00001m, dialogo.Propiedades["TOLERANCIA"]);
             }
         }
+
+        [Fact]
+        public void ContinuidadDevuelveLasCoordenadasEditadas()
+        {
+            Dictionary<string, object> guardadas = new Dictionary<string, object>
+            {
+                { "CAPAS_LINEA", null },
+                { "Xminima", -350.5m },
+                { "Xmaxima", 450000m },
+                { "Yminima", -20m },
+                { "Ymaxima", 4700000.125m },
+                { "TOLERANCIA", 0.001m }
+            };
+
+            using (PropiedadesForm dialogo = Dialogo(TipoValidacionGrafica.Continuidad, guardadas))
+            {
+                // Inputs follow parameter order: the layer list first, then Xminima to Ymaxima.
+                Control.ControlCollection entradas = Entradas(dialogo);
+                ((NumericUpDown)entradas[1]).Value = -100.75m;
+                ((NumericUpDown)entradas[4]).Value = 4000000.5m;
+
+                Assert.Equal(new Dictionary<string, object>
+                {
+                    { "CAPAS_LINEA", null },
+                    { "Xminima", -100.75m },
+                    { "Xmaxima", 450000m },
+                    { "Yminima", -20m },
+                    { "Ymaxima", 4000000.5m },
+                    { "TOLERANCIA", 0.001m }
+                }, dialogo.Propiedades);
+            }
+        }
     }
 }
